The monitor tests' sample source gives every item it collects the same name, so two sources attached to one data monitor cannot be told apart in a report. A monitor that ignored its second source, or collected one twice, could slip through. We want coverage showing that a report holds the items of every attached source, each exactly once, with existing use of the sample source unaffected.

TPackets is both the monitored object and the report formatter. Its CollectItems builds a TMonitorItem with the literal name "DeviceCommInput" and a value that counts up from 1, and MakeReportFormat joins the items as name=value pairs. That works for one source, since the counter shows which collections a report contains. With two sources it breaks down: both start at 1 under the same name, so the text cannot say who produced what.

Take two instances after two collections each. Under the present lines a complete report contains DeviceCommInput=1 and DeviceCommInput=2, each twice. A monitor that polled the first object twice per round and never touched the second would give values 1 to 4 under that one name, and a monitor that stored the first object's items twice would give exactly the same text as a correct one. If the second instance instead names its items DeviceCommOutput, the correct report has one entry for each name and value pair, and either fault changes the set of entries.

The smallest way there is to let the name be set on TPackets, with the current literal as its initial value. A plain new TPackets() then still yields DeviceCommInput=1, DeviceCommInput=2 and so on. I prefer a public field set through an object initializer to a second IMonitorObj class, which would only repeat the counter. Starting the second counter at an offset would also separate the values, but the expected text would be harder to read than two distinct names. MakeReportFormat needs no change, because it reads the name from each item rather than from the instance, so one of the two sources can format the report for both.

The new test should pin down the whole content of a report rather than look for one entry from each source. I wait for the second report with a keep time of 60000 ms and a 100 ms interval, so nothing should expire in between, and compare four entries: values 1 and 2 for each name. The order in which the monitor visits its objects is not something I want to fix, so I split the text and sort it ordinally before comparing. I assume that each report follows one collection from every attached object; that is probably how the monitor works, but it has to be confirmed by running the test.

Two details of timing matter. Reports may keep arriving while the test thread wakes up, so only the second one is stored, and it is stored before the event is set. The monitor is switched off before the contents are compared, and the wait has a limit of 5000 ms, so a monitor that never reports fails the test rather than hanging it. I leave out a keep time of 0 with two sources: the two items may be stamped at slightly different moments, and the result could then depend on the clock.

@@ -23,12 +23,16 @@
     {
         class TPackets : IMonitorObj, IMonitorReport<string>
         {
+            /// <summary>
+            /// Name given to every collected item; set it to tell several sources apart in a report.
+            /// </summary>
+            public string ItemName = "DeviceCommInput";
             int n;
             /// <summary>
             /// Each CollectItems call returns one item whose value counts up 1, 2, 3, so a report's
             /// text shows exactly which collections it contains.
             /// </summary>
-            public TMonitorItem[] CollectItems() { return new[] { new TMonitorItem("DeviceCommInput", ++n) }; }
+            public TMonitorItem[] CollectItems() { return new[] { new TMonitorItem(ItemName, ++n) }; }
             public string MakeReportFormat(TMonitorItem[] items) { return string.Join(",", items.Select(i => i.ItemName + "=" + i.Value)); }
         }
 
@@ -61,6 +65,33 @@
             Assert.True(batches >= 3);
         }
 
+        /// <summary>
+        /// Two sources count independently, so the second report is expected to hold the values 1
+        /// and 2 of each, every one exactly once.
+        /// </summary>
+        [Fact]
+        public void DataMonitorReportsTheItemsOfEveryAddedObject()
+        {
+            TDataMonitor<string> monitor = new TDataMonitor<string>(100, 60000);
+            TPackets input = new TPackets();
+            TPackets output = new TPackets { ItemName = "DeviceCommOutput" };
+            string second = null;
+            int reports = 0;
+            ManualResetEvent done = new ManualResetEvent(false);
+            monitor.AddMonitorObj(input);
+            monitor.AddMonitorObj(output);
+            monitor.SetMonitorReport(input);
+            // Only the second report is kept; later ones may still arrive before the switch-off.
+            monitor.EvReport += r => { if (Interlocked.Increment(ref reports) == 2) { second = r; done.Set(); } };
+            monitor.Enable = true;
+            Assert.True(done.WaitOne(5000));
+            monitor.Enable = false;
+            // Sorted, because the order in which the monitor visits its objects is not the point.
+            Assert.Equal(
+                new[] { "DeviceCommInput=1", "DeviceCommInput=2", "DeviceCommOutput=1", "DeviceCommOutput=2" },
+                second.Split(',').OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
         class TRule : TScheduleTimer.IScheduleRule
         {
             public int Checks;
